The main menu repeats the same audio-button bookkeeping in several places. The code that hides More, Share and the audio button matching each saved key while the quit dialog is up is copied, with true and false swapped, into the Escape handling in Update and into the "no" button. Start has its own copy that picks the on or off variant of each audio button. The odd pairing of keys to buttons has to be kept consistent by hand in every copy. I want each rule written once, and the menu's visible behaviour must stay exactly as it is.

Four places in this class decide which settings buttons are visible. Each one re-reads the "SoundOn" and "MusicOn" strings from PlayerPrefs and maps them onto the buttons the same way. "SoundOn" governs MusicButton and MusicButtonoff, and "MusicOn" governs SoundButton and SoundButtonoff. That crossed pairing is easy to get wrong. Start's own comment lists every place that has to repeat it.

Three of the four copies are the same block with only the boolean changed. When Escape in Update leaves isQuit false, the block switches MoreButton and ShareButton on, then switches on whichever audio variant matches each key. The "no" handler does the same after clearing isQuit. In OnGUI, while isQuit is true, the block sets those same objects inactive, in the same order, behind the same four string comparisons. That is three copies of roughly sixteen lines that must always agree.

The fourth copy is in Start and is slightly different. Once the two audio keys are normalised to exactly "True" or "False", Start activates the matching variant of each audio button and deactivates the other one. The dialog code never touches the non-matching variant. It only shows or hides the one that fits the current key.

Because of that difference I want two helpers, not one. The first takes a bool and drives More, Share and the key-matched audio variants to that state. Update, OnGUI and no then become a single call each, with true, false and true. The second takes no arguments and does what Start does now: for each key, it activates the matching variant and deactivates the other. Start calls it exactly where the inline block was.

I looked at folding both into a single method that also sets the other variant to the opposite state. That would change behaviour. During the quit dialog OnGUI would start writing to the non-matching variant, and when the dialog closes the other variant would be forced on or off. Today neither happens. It is probably harmless, but the task is to remove duplication, not to change what the dialog does, so I keep the two rules apart.

I also considered running sound and music through the second helper. Both flip a key, swap the variants and play the clip of the variant that just became active. Their ordering matters: they set the active state of both variants, rewind the clip and save the key, all keyed on the value before the flip. Routing them through a helper that reads the key after the flip would change when SetActive happens relative to the animation setup. They stay as they are.

The statement order inside each new helper copies the current code exactly. In the dialog helper, MoreButton comes before ShareButton, then the two "SoundOn" checks, then the two "MusicOn" checks. In OnGUI this all still runs after generalButton is turned off and quitDialog is turned on, because the call takes the place of the block at the same point. In the Start helper, the "MusicOn" == "False" branch activates SoundButtonoff before it deactivates SoundButton, and I keep that order even though it should not matter.

Here is one worked example. Suppose "SoundOn" holds "False" and "MusicOn" holds "True", and the player presses Escape a second time to close the quit dialog while the selection image is hidden. Right now, Update flips isQuit from true to false. It then sets MoreButton and ShareButton active, skips MusicButton because "SoundOn" is not "True", activates MusicButtonoff, activates SoundButton, and skips SoundButtonoff. With the helper, Update calls it with true, and it reaches the same four SetActive(true) calls on the same objects in the same order. MusicButton and SoundButtonoff are left unchanged in both versions.

A second example covers Start with both keys missing. The normalisation code still turns both into "True" and saves them. The new helper then activates MusicButton, deactivates MusicButtonoff, activates SoundButton and deactivates SoundButtonoff, just as the inline block does now.

One edge case is a key that holds neither "True" nor "False". After Start that should not happen, since Start rewrites both keys. Even so, the helpers keep the exact == comparisons, so such a value would match no branch and change none of the audio objects, which is what the copied blocks do today. I deliberately keep the two separate if statements per key rather than using if/else, because an else would treat an unexpected string as "False" and act on the off variant.

OnGUI's use also matters for cost. OnGUI runs on every GUI event, so while the dialog is open the hiding code runs many times per frame. The helper does the same work per call: four PlayerPrefs reads and up to four SetActive(false) calls. So the per-event cost stays the same, and I am not adding any caching.

The comment in Start that names Update, OnGUI, no, sound and music as users of the pairing now needs rewording. The pairing for Start, Update, OnGUI and no will live in the two helpers, while sound and music still state it inline. The Update comment about turning the buttons back on "following the saved audio keys" remains accurate, and so does the summary on no, which says it shows the matching buttons "as Update does". Both now go through the same call, which makes that sentence literally true.

Nothing public is renamed. The helpers are new public virtual methods in the class's own style, and existing callers only invoke levelLoad, sound, music, no, yes, StoreBtnFunc, back, StoryFunc, next, previous, levelLoad1, moregames and Load, none of which change signature. The tests already call no() directly, so that path keeps running through the shared helper.

A test should set "SoundOn" to "False" and "MusicOn" to "True", mark all six audio objects plus More and Share inactive, and call no(). It should then check that exactly MoreButton, ShareButton, MusicButtonoff and SoundButton are active. A second test should set isQuit, run OnGUI once and check that the same four objects are inactive while the other two variants keep whatever state they had. A third should run Start with both keys unset and assert that the on variants are active and the off variants are not.

@@ -100,27 +100,9 @@
 			PlayerPrefs.Save();
 		}
 		// SoundButton/SoundButtonoff follow the "MusicOn" key and MusicButton/MusicButtonoff
-		// follow "SoundOn". The same pairing is used in Update, OnGUI, no, sound and music.
-		if (PlayerPrefs.GetString("SoundOn") == "True")
-		{
-			MusicButton.SetActive(true);
-			MusicButtonoff.SetActive(false);
-		}
-		if (PlayerPrefs.GetString("SoundOn") == "False")
-		{
-			MusicButton.SetActive(false);
-			MusicButtonoff.SetActive(true);
-		}
-		if (PlayerPrefs.GetString("MusicOn") == "True")
-		{
-			SoundButton.SetActive(true);
-			SoundButtonoff.SetActive(false);
-		}
-		if (PlayerPrefs.GetString("MusicOn") == "False")
-		{
-			SoundButtonoff.SetActive(true);
-			SoundButton.SetActive(false);
-		}
+		// follow "SoundOn". ApplyAudioButtonVariants and SetDialogButtonsActive hold that pairing
+		// for Start, Update, OnGUI and no; sound and music still use it directly.
+		ApplyAudioButtonVariants();
 		// Arrows have a floor of 24. A missing key reads as 0 and is raised to 24 and saved, a
 		// stored 10 also becomes 24, and a stored 30 is kept.
 		if (PlayerPrefs.GetInt("noOfArrowss") < 24)
@@ -154,6 +136,33 @@
 		}
 	}
 	/// <summary>
+	/// Activates the variant of each audio button that matches its saved key and deactivates the
+	/// other variant. A key holding neither "True" nor "False" leaves its pair unchanged.
+	/// </summary>
+	public virtual void ApplyAudioButtonVariants()
+	{
+		if (PlayerPrefs.GetString("SoundOn") == "True")
+		{
+			MusicButton.SetActive(true);
+			MusicButtonoff.SetActive(false);
+		}
+		if (PlayerPrefs.GetString("SoundOn") == "False")
+		{
+			MusicButton.SetActive(false);
+			MusicButtonoff.SetActive(true);
+		}
+		if (PlayerPrefs.GetString("MusicOn") == "True")
+		{
+			SoundButton.SetActive(true);
+			SoundButtonoff.SetActive(false);
+		}
+		if (PlayerPrefs.GetString("MusicOn") == "False")
+		{
+			SoundButtonoff.SetActive(true);
+			SoundButton.SetActive(false);
+		}
+	}
+	/// <summary>
 	/// Moves from the store view to level selection. It sets isLevelSelect, which makes Escape call
 	/// back and hides the OnGUI store button.
 	/// </summary>
@@ -191,24 +200,7 @@
 				}
 				if (!isQuit)
 				{
-					MoreButton.SetActive(true);
-					ShareButton.SetActive(true);
-					if (PlayerPrefs.GetString("SoundOn") == "True")
-					{
-						MusicButton.SetActive(true);
-					}
-					if (PlayerPrefs.GetString("SoundOn") == "False")
-					{
-						MusicButtonoff.SetActive(true);
-					}
-					if (PlayerPrefs.GetString("MusicOn") == "True")
-					{
-						SoundButton.SetActive(true);
-					}
-					if (PlayerPrefs.GetString("MusicOn") == "False")
-					{
-						SoundButtonoff.SetActive(true);
-					}
+					SetDialogButtonsActive(true);
 				}
 			}
 		}
@@ -249,24 +241,7 @@
 		{
 			generalButton.SetActive(false);
 			quitDialog.SetActive(true);
-			MoreButton.SetActive(false);
-			ShareButton.SetActive(false);
-			if (PlayerPrefs.GetString("SoundOn") == "True")
-			{
-				MusicButton.SetActive(false);
-			}
-			if (PlayerPrefs.GetString("SoundOn") == "False")
-			{
-				MusicButtonoff.SetActive(false);
-			}
-			if (PlayerPrefs.GetString("MusicOn") == "True")
-			{
-				SoundButton.SetActive(false);
-			}
-			if (PlayerPrefs.GetString("MusicOn") == "False")
-			{
-				SoundButtonoff.SetActive(false);
-			}
+			SetDialogButtonsActive(false);
 		}
 		// Each unlock key is handled in turn. Level N+1 being "true" removes its lock and shows
 		// level N as cleared. The highest unlocked level whose successor is still "false" is the
@@ -602,23 +577,31 @@
 			audio.PlayOneShot(buttonClick, 0.1f);
 		}
 		isQuit = false;
-		MoreButton.SetActive(true);
-		ShareButton.SetActive(true);
+		SetDialogButtonsActive(true);
+	}
+	/// <summary>
+	/// Shows or hides the buttons that the quit dialog covers: More, Share and the variant of each
+	/// audio button that matches its saved key. The other variant is left as it is.
+	/// </summary>
+	public virtual void SetDialogButtonsActive(bool active)
+	{
+		MoreButton.SetActive(active);
+		ShareButton.SetActive(active);
 		if (PlayerPrefs.GetString("SoundOn") == "True")
 		{
-			MusicButton.SetActive(true);
+			MusicButton.SetActive(active);
 		}
 		if (PlayerPrefs.GetString("SoundOn") == "False")
 		{
-			MusicButtonoff.SetActive(true);
-		}
-		if (PlayerPrefs.GetString("MusicOn") == "True")
-		{
-			SoundButton.SetActive(true);
+			MusicButtonoff.SetActive(active);
+		}
+		if (PlayerPrefs.GetString("MusicOn") == "True")
+		{
+			SoundButton.SetActive(active);
 		}
 		if (PlayerPrefs.GetString("MusicOn") == "False")
 		{
-			SoundButtonoff.SetActive(true);
+			SoundButtonoff.SetActive(active);
 		}
 	}
 	/// <summary>
